Predicting a batch of frames mixes two jobs in one nested loop: preparing the frame stack of a single frame, and collecting the stacks for the workers. Separate the per-frame preparation so the batch flow reads plainly. Results, pooling order and the public interface stay as they are.

The loop over frames in Apply does work at two levels. For each chunk it creates an RtFrameStack from frames[chunk], then runs an inner loop in which every entry of HolderList pools its frame into that stack. Only after that does it do what concerns the batch: hand the stack to _work and keep it in frameStacks for the caller. The frame is looked up by index once for the constructor and again on every pass of the inner loop, so a reader has to check that both lookups mean the same frame.

I move the preparation of one stack into a private method, PoolFrameStack, which takes the frame and its chunk index and returns the filled stack. The outer loop then has three steps: get the stack, add it to the work, add it to the result. I considered replacing the loop with a LINQ projection, but the stack goes to two collections and the chunk index is needed, so the plain for loop stays clearer. I also keep _work.Add and frameStacks.Add out of the new method, so that it knows nothing about the batch.

The order of calls must not move. With two frames and two holders, the present lines create stack 0, pool holder 0 and holder 1 with chunk 0, add the stack to both collections, and then repeat this with chunk 1. The new lines make the same calls with the same arguments in the same order. With an empty list the loop body never runs, before and after, and frameStacks stays empty. An exception from PoolNewFrame still leaves Apply before the current stack is added anywhere.

The signature of Apply is untouched, so ApplyChangesHandler, which passes a chunk of frames and consumes the returned stacks, needs no change. A test should pin down that a batch of several frames returns one stack per frame in input order, and that each holder receives the matching chunk index.

@@ -101,17 +101,26 @@
             var frameStacks = new List<RtFrameStack>(frames.Count);
             for (var chunk = 0; chunk < frames.Count; chunk++)
             {
-                var frameStack = new RtFrameStack(frames[chunk]);
-                foreach (var holder in HolderList)
-                {
-                    holder.PoolNewFrame(frameStack, frames[chunk], chunk, Blocks);
-                }
+                var frameStack = PoolFrameStack(frames[chunk], chunk);
                 _work.Add(frameStack);
                 frameStacks.Add(frameStack);
             }
             _workers.Apply(_work, Blocks);
             pManager?.IncStep(frames.Count);
             return frameStacks;
+        }
+
+        /// <summary>
+        /// The frame stack of one chunk, with the frame of every holder pooled into it.
+        /// </summary>
+        private RtFrameStack PoolFrameStack(RawFrame frame, int chunk)
+        {
+            var frameStack = new RtFrameStack(frame);
+            foreach (var holder in HolderList)
+            {
+                holder.PoolNewFrame(frameStack, frame, chunk, Blocks);
+            }
+            return frameStack;
         }
 
         public void ApplyBlock(RtFrameStack frameStack, BlockInfo blockInfo)
